When a phase calibration or a phase verification is reported as running, the screen switches to the same running layout: the stop button is shown, the time panel goes to elapsed time, and both start buttons are hidden and disabled. That layout is written out in full for each case, although only the stop button's text differs. A later adjustment to one can easily miss the other, and the two screens would drift apart. The running layout should be described in one place, with button texts, visibility, time selection and state transitions exactly as they are today.

The state handling has two neighbouring branches for a measurement that is under way. One covers InternalPhaseCalibration and AcousticPhaseCorrMeas3541 and moves UserState to PhaseCalibrating. The other covers the PResISpectrumMeas states and moves UserState to PResIVerify. After that assignment, each one sets the text of phaseCalibrationButton, enables and shows it, sets timeParameters to "ElapsedTime", and then disables and hides phaseCorrectionStartButton and phaseVerifyStartButton.

Comparing the two sequences statement by statement, the only difference is the localization key: "GUI.Calibration.SIStop" for calibration and "GUI.Calibration.StopVerify" for verification. The other six property assignments and the time selection are identical and in the same order. The comment above the verification branch even says it uses the same layout. So the rule already exists as an idea, but it is expressed twice, and nothing makes the two copies agree if someone changes the time selection or a button in just one of them.

I want a private method, ShowRunningLayout, that takes the localization key and applies the whole layout. It fits next to the code that puts the verify start button back with its "GUI.Calibration.StartVerify" text, because it is the counterpart of that idle arrangement. Having both arrangements side by side makes it easy to check that whatever one hides, the other brings back. It can be private, since only this class's state handling needs it.

I considered passing the target user state in as well, which would shorten each branch by one more line. I prefer to leave the UserState assignment in the branch, because the transition is what someone reading the switch is looking for, and a method about buttons and the time panel should not also move the state machine. Merging the two branches into one with a conditional on the reported state is worse still: it would need two decisions, one for the state and one for the text, where the case labels already make both.

Passing the key rather than the finished text keeps the lookup in one place too. The method reads this.model.Localization, which should be the same source the branches use through their local variable, so the resulting strings should not change. The order of assignments deserves care as well. Writing timeParameters.Value probably triggers a change handler that relabels the time panel, so I keep it exactly where it is now, after the stop button is shown and before the start buttons are disabled and hidden.

Take InternalPhaseCalibration as an example. Under the present lines, UserState becomes PhaseCalibrating, the stop button gets the string for "GUI.Calibration.SIStop" with Enabled and Visible true, the time selection becomes "ElapsedTime", and both start buttons end with Enabled and Visible false. Under the new lines the branch makes the same UserState assignment and then calls ShowRunningLayout with "GUI.Calibration.SIStop", which performs those same assignments in that same order. With PResISpectrumMeas4297 the state is PResIVerify and the key is "GUI.Calibration.StopVerify"; everything else matches, before and after.

There are limits to where the method belongs. It forces the time selection to "ElapsedTime", so it is only right when a run is first picked up. Any other transition that merely relabels the stop button should not call it, because an operator may have chosen the other time parameter in the meantime and would lose that choice. For that reason I restrict its use to these two branches. The page controller that constructs this view and assigns SetupChangesLocked is unaffected, since no public member changes.

A test should pin down both branches rather than the method on its own. Reporting each of the two calibration states and each of the two verification states should give the expected UserState, the matching stop text, an enabled and visible stop button, "ElapsedTime" as the selection, and two start buttons that are both disabled and hidden. Checking the stop text separately for calibration and verification matters most, because a swapped key is the one mistake this arrangement still allows.

@@ -200,6 +200,25 @@
 			this.phaseVerifyStartButton.Visible = true;
 		}
 
+		/// <summary>
+		/// Applies the layout for a running calibration or verification: the stop button is shown
+		/// with the text of the given localization key, the time panel switches to elapsed time,
+		/// and both start buttons are disabled and hidden.
+		/// </summary>
+		private void ShowRunningLayout(string stopTextKey)
+		{
+			this.phaseCalibrationButton.Text = this.model.Localization.GetString(stopTextKey);
+			this.phaseCalibrationButton.Enabled = true;
+			this.phaseCalibrationButton.Visible = true;
+
+			this.timeParameters.Value = "ElapsedTime";
+
+			this.phaseCorrectionStartButton.Enabled = false;
+			this.phaseCorrectionStartButton.Visible = false;
+			this.phaseVerifyStartButton.Enabled = false;
+			this.phaseVerifyStartButton.Visible = false;
+		}
+
 
 		/// <summary>
 		/// Formats the selected time parameter into the panel text on value or domain changes; data
@@ -383,16 +402,7 @@
                                 case CalibrationState.InternalPhaseCalibration:
                                 case CalibrationState.AcousticPhaseCorrMeas3541:
                                   ((SICalibrationPageController)this.pageController).UserState = SICalibrationPageController.userStates.PhaseCalibrating;
-									this.phaseCalibrationButton.Text   = localization.GetString("GUI.Calibration.SIStop");
-									this.phaseCalibrationButton.Enabled = true;
-									this.phaseCalibrationButton.Visible = true;
-
-                                    this.timeParameters.Value = "ElapsedTime"; 
-
-									this.phaseCorrectionStartButton.Enabled = false;
-									this.phaseCorrectionStartButton.Visible = false;
-									this.phaseVerifyStartButton.Enabled = false;
-									this.phaseVerifyStartButton.Visible = false;
+									this.ShowRunningLayout("GUI.Calibration.SIStop");
 									break;
 
                                 // A running verification moves to PResIVerify with the same
@@ -401,16 +411,7 @@
                                 case CalibrationState.PResISpectrumMeas4297:
                                     ((SICalibrationPageController)this.pageController).UserState = SICalibrationPageController.userStates.PResIVerify;
 
-									this.phaseCalibrationButton.Text   = localization.GetString("GUI.Calibration.StopVerify");
-									this.phaseCalibrationButton.Enabled = true;
-									this.phaseCalibrationButton.Visible = true;
-
-									this.timeParameters.Value = "ElapsedTime";
-
-									this.phaseCorrectionStartButton.Enabled = false;
-									this.phaseCorrectionStartButton.Visible = false;
-									this.phaseVerifyStartButton.Enabled = false;
-									this.phaseVerifyStartButton.Visible = false;
+									this.ShowRunningLayout("GUI.Calibration.StopVerify");
 									break;
 							}
 							break;
